The bridge that posts messages into the embedded catalogue page leaves no trace of what it does. When the web view cannot evaluate script, cart operations, button settings and the initial route messages are silently dropped. A dropped cart operation still holds the cart queue until someone reports it finished, so the catalogue can appear stuck with nothing to show why. Failures while posting also pass without a record of which message was involved. Every posted or dropped message, and every start and finish signal, should leave a trace line. Behaviour and the messages themselves must stay exactly as they are.

Every public command method here follows the same pattern. It builds a WindowMessageData, checks _webView.CanEvalScript, and only if that is true calls ExecuteJavaScriptFunction with "window.postMessage". When the check fails, nothing happens. There is no else branch, no return value and no record. The two lifecycle entry points, OnApplicationStarted and OnSynchronousMethodFinished, forward to the synchronizer without a word either. Nothing in the file imports a logging facility, and nothing writes anywhere.

The silent drop matters most for the cart operations. The comment inside SetType already says that a dropped message still counts as running, so the "CartRelatedOperation" queue advances only after OnSynchronousMethodFinished. The page never received the message, so it will probably never answer with a finish signal for it. The queue then probably waits indefinitely, and nothing records that createCart, setInterfaceData or createOrActivateCart was the call that vanished. The initial route messages are posted at once, and the comment on SetComInitialRoute says plainly that they are "simply not sent" when script evaluation is unavailable. That is exactly the situation someone diagnosing a blank or wrongly routed page needs to see.

The cause is structural. The same four lines that post a message are repeated nine times, so there is no single place to report anything. Adding an else branch with a trace call to each of the nine copies would work, but it would repeat the same message text nine times, and those copies would drift. I would rather pull the check-and-post into one private helper, PostWindowMessage, that takes the WindowMessageData. Each method then calls it instead of carrying its own if block. The helper owns the CanEvalScript check, so the condition under which a message is dropped stays identical. It is just written once.

For the logging facility I take System.Diagnostics.Trace from the standard library. The file uses no logger, and I should not pull in one from elsewhere in the program without knowing its shape. Trace is configured through listeners in the application configuration, so it costs nothing when nobody listens. It also separates information, warning and error levels through TraceInformation, TraceWarning and TraceError, which map well onto posted, dropped and failed. The change needs `using System.Diagnostics;`. I also add `using System;` so the catch clause can name Exception in the file's usual unqualified style.

Inside the helper, a drop is a warning that names the message type and the message source. For example: "NG7BridgeForCOM: dropped 'createCart' from 'DmsCom' because the WebView cannot evaluate script." The source matters because the initial route messages override it to "GeneralDms" while everything else keeps the default "DmsCom". With the source in the line, a reader can tell the immediate route posts from the queued cart traffic. After the warning the helper returns, just as the old code fell through the if without posting. A successful post gets an information line with the same two fields.

I deliberately do not write the payload. messageData can be an InterfaceData or the anonymous object with externalCartId and interfaceData. Those probably carry dealer or customer details that have no business in a trace file. The type and source are enough to follow the sequence of commands, and they are exactly what is needed to match a stuck queue to the call that caused it.

ExecuteJavaScriptFunction can throw. The cast to JSFunction fails if the evaluated expression is something else, and the EO invocation may raise its own exceptions. Today such an exception leaves the lambda or the route method with no hint of which message was being sent. The helper wraps the call in a try, writes an error line with the message type, source and the exception, and rethrows with a bare throw. That keeps the exception type and stack trace exactly as callers and the synchronizer see them now. I do not swallow anything, because whatever currently reacts to those exceptions must keep seeing them.

There is one more failure mode. If anything posts before RegisterWebView has been called, _webView is null and the CanEvalScript access throws a NullReferenceException. The header comment already says RegisterWebView must come first. I do not want to change that behaviour into a silent skip, so the helper only writes an error line saying that no WebView is registered. It then goes on to the same CanEvalScript access, which throws exactly as before. The trace line names the message that hit the missing view, and the exception stays unchanged.

The lifecycle methods get information lines too. OnApplicationStarted records that start was signalled. The order of that line relative to the queued posts tells a reader whether the held button settings and cart calls went out after start. OnSynchronousMethodFinished records the key it received. This bridge only ever registers synchronous calls under "CartRelatedOperation", so a finish signal with any other key almost certainly indicates a mismatch between page and desktop. That call also gets a warning. It is still forwarded to the synchronizer unchanged, because I do not know for sure that no other key is meaningful there, and rejecting it would change behaviour.

Two comments become incomplete and need mending. The comment in SetType says the message is dropped when the view cannot evaluate script. It stays true but should mention that the drop is now traced as a warning, since that is the practical way to find a stalled queue. The comment on SetComInitialRoute says the message is "simply not sent". It should now say that it is not sent and that a warning is traced. The header comment still describes the behaviour correctly, because each method still posts the JSON of its WindowMessageData through window.postMessage.

Nothing a caller sees changes. The method signatures, the synchronizer keys, the order of registration and the JSON that reaches the page all stay the same. That JSON is still produced by serializing the same WindowMessageData inside ExecuteJavaScriptFunction. The caller that drives CreateCart, SetType, SetComInitialRoute, OnApplicationStarted and OnSynchronousMethodFinished keeps getting the same effects. ExecuteJavaScriptFunction still returns its object, and the helper ignores it just as every current call site already does.

Two examples show the difference. First, suppose CreateCart is queued and, once it runs, CanEvalScript is false. Today the lambda does nothing and the queue waits with no record. With the helper, the same lambda returns without posting, the queue still waits, and a warning names 'createCart' from 'DmsCom'. Second, suppose SetComInitialRoute runs while script evaluation works. Today the page receives {"messageType":"setComInitialRoute","messageData":"","messageSource":"GeneralDms"} silently. Afterwards the page receives exactly the same string, and an information line reads "posting 'setComInitialRoute' from 'GeneralDms'".

A test can attach a listener to Trace.Listeners and pin down the new behaviour. With a fake or unready view, it should check that a drop produces exactly one warning containing the message type and source. It should check that an unexpected key on OnSynchronousMethodFinished warns but is still forwarded. It should check that an exception from the invocation is both traced and rethrown with its original type. It should also check that no payload content, such as an externalCartId value, ever appears in the output.

Beyond the using lines, the helper and the lifecycle logging, the remaining work is replacing the nine repeated if blocks with calls to the helper. In the source, the methods sit in adjacent pairs, plus CreateOrActivateCart on its own.

@@ -7,7 +7,9 @@
  * until start, and the two initial route methods post at once. RegisterWebView must be called
  * before anything posts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EO.WebBrowser;
 using Newtonsoft.Json;
@@ -46,13 +48,48 @@
             return scriptToBeExecutedFunction.Invoke(window, new List<object>() { serializedValue, "*"}.ToArray());
         }
 
+        /// <summary>
+        /// Posts data through window.postMessage when the view can evaluate script and writes a
+        /// trace line for the outcome. Only the message type and source are traced, never the
+        /// payload. A message that cannot be posted is dropped with a warning; exceptions from
+        /// posting are traced and rethrown unchanged.
+        /// </summary>
+        private void PostWindowMessage(WindowMessageData data)
+        {
+            if (_webView == null)
+            {
+                Trace.TraceError("NG7BridgeForCOM: cannot post '{0}' from '{1}' because no WebView is registered.", data.messageType, data.messageSource);
+            }
+            if (!_webView.CanEvalScript)
+            {
+                Trace.TraceWarning("NG7BridgeForCOM: dropped '{0}' from '{1}' because the WebView cannot evaluate script.", data.messageType, data.messageSource);
+                return;
+            }
+            Trace.TraceInformation("NG7BridgeForCOM: posting '{0}' from '{1}'.", data.messageType, data.messageSource);
+            try
+            {
+                ExecuteJavaScriptFunction("window.postMessage", data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NG7BridgeForCOM: posting '{0}' from '{1}' failed: {2}", data.messageType, data.messageSource, ex);
+                throw;
+            }
+        }
+
         public void OnApplicationStarted()
         {
+            Trace.TraceInformation("NG7BridgeForCOM: application started.");
             _synchronizer.OnApplicationStarted();
         }
 
         public void OnSynchronousMethodFinished(string synchronizationKey)
         {
+            Trace.TraceInformation("NG7BridgeForCOM: synchronous method finished for key '{0}'.", synchronizationKey);
+            if (synchronizationKey != "CartRelatedOperation")
+            {
+                Trace.TraceWarning("NG7BridgeForCOM: finish signal with key '{0}', which this bridge never registers.", synchronizationKey);
+            }
             _synchronizer.OnSynchronousMethodFinished(synchronizationKey);
         }
 
@@ -61,12 +98,10 @@
             _synchronizer.RegisterSynchronousMethodCall("CartRelatedOperation", () =>
             {
                 var data = new WindowMessageData() { messageType = "setType", messageData = setTypeData };
-                // When the view cannot evaluate script the message is dropped, yet the call still
-                // counts as running, so the queue advances only after OnSynchronousMethodFinished.
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                // When the view cannot evaluate script the message is dropped and a warning is
+                // traced, yet the call still counts as running, so the queue advances only after
+                // OnSynchronousMethodFinished.
+                PostWindowMessage(data);
             });
         }
 
@@ -75,10 +110,7 @@
             _synchronizer.RegisterSynchronousMethodCall("CartRelatedOperation", () =>
             {
                 var data = new WindowMessageData() { messageType = "setCountrySpecificNumber", messageData = countrySpecificNumber };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
 
@@ -91,10 +123,7 @@
             _synchronizer.RegisterAsynchronousMethodCall(() =>
             {
                 var data = new WindowMessageData() { messageType = "setTakeOverButtonText", messageData = buttonText };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
 
@@ -103,10 +132,7 @@
             _synchronizer.RegisterAsynchronousMethodCall(() =>
             {
                 var data = new WindowMessageData() { messageType = "setTakeOverButtonVisibility", messageData = isButtonVisible };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
 
@@ -115,10 +141,7 @@
             _synchronizer.RegisterSynchronousMethodCall("CartRelatedOperation", () =>
             {
                 var data = new WindowMessageData() { messageType = "setInterfaceData", messageData = interfaceData };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
 
@@ -127,31 +150,22 @@
             _synchronizer.RegisterSynchronousMethodCall("CartRelatedOperation", () =>
             {
                 var data = new WindowMessageData() { messageType = "createCart", messageData = "" };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
 
         public void SetComInitialRoute()
         {
             // Posted immediately, even before start, with source GeneralDms. If script evaluation
-            // is unavailable, the message is simply not sent.
+            // is unavailable, the message is not sent and a warning is traced.
             var data = new WindowMessageData() { messageSource = "GeneralDms", messageType = "setComInitialRoute", messageData = "" };
-            if (_webView.CanEvalScript)
-            {
-                ExecuteJavaScriptFunction("window.postMessage", data);
-            }
+            PostWindowMessage(data);
         }
 
         public void SetDesktopEditionInitialRoute()
         {
             var data = new WindowMessageData() { messageSource = "GeneralDms", messageType = "setDesktopEditionInitialRoute", messageData = "" };
-            if (_webView.CanEvalScript)
-            {
-                ExecuteJavaScriptFunction("window.postMessage", data);
-            }
+            PostWindowMessage(data);
         }
 
         public void CreateOrActivateCart(string externalCartId, InterfaceData interfaceData)
@@ -162,10 +176,7 @@
                 // inside messageData.
                 var messageData = new {externalCartId = externalCartId, interfaceData = interfaceData};
                 var data = new WindowMessageData() { messageType = "createOrActivateCart", messageData = messageData };
-                if (_webView.CanEvalScript)
-                {
-                    ExecuteJavaScriptFunction("window.postMessage", data);
-                }
+                PostWindowMessage(data);
             });
         }
     }
